When the player hits this enemy, its body does not react. CanDusur already schedules a colour step called colorBlack 0.2 seconds after each hit, but nothing ever tints the sprite and that step has nothing to run. In a crowded fight it is hard to tell which enemy was struck.

Each hit should briefly tint the body, then return it to exactly its own colours. Light and spell sprites should stay untinted, and a killing hit should leave the body in its normal colours. Tint and duration should be adjustable in the inspector, with a zero duration turning the effect off.

CanDusur is the place where a hit becomes visible. It spawns an entry of kanEffect above the enemy, moves canSlider to the new health and shows a popup with the damage. Between those steps it calls Invoke with the name "colorBlack" and a delay of 0.2 seconds. That reads as the second half of a hit flash: something tints the body, and a moment later colorBlack puts it back.

Neither half works today. No colour is set before the Invoke, and the class has no method called colorBlack, so when the delay runs out Unity finds nothing to call and only complains in the console. Take a white body sprite, colour (1, 1, 1, 1), and a call of CanDusur(12). The popup reads "-12" and blood appears, but the sprite is (1, 1, 1, 1) before the hit, during it and afterwards.

I want to finish that idea rather than remove the call. The name and the 0.2 second delay already say what was intended, so I keep both: colorBlack becomes the method that restores the colours, and 0.2 becomes the default of a public duration. The tint is a public Color with a soft red default of (1, 0.4, 0.4, 1). Both sit next to canSlider, where the other inspector values live, so each prefab can be tuned without touching code.

The body may be one sprite or several parts on child objects, and I can't tell which from the script. Tinting only a SpriteRenderer on the root would do nothing for a character built from parts. I therefore collect every SpriteRenderer below the enemy, inactive ones included, since a part may be switched on later by an animation. The health bar should be unaffected, because a Slider is normally drawn with UI images, which are not SpriteRenderers.

Two objects need to stay out of that collection: lighteffect and elindekibuyu. They are effects with their own look, and a red light in the middle of a fight would give the player the wrong signal. Whether they are children of the enemy depends on the prefab, but asking IsChildOf covers both cases. It is true for the object itself and anything under it, and false for something elsewhere in the scene, where there is nothing to exclude anyway.

For the tint I multiply each part's own colour by the hit colour instead of overwriting it. The white part then becomes (1, 0.4, 0.4, 1), and a grey part at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.2, 0.2, 1), so the shading between parts survives. A part with alpha 0 stays invisible, which a plain assignment of an opaque red would break. The cost is that a hit colour of pure white shows nothing, and that is a reasonable meaning for white.

Restoring needs the true colours, so they are stored once in Start. The alternative is to read them at the moment of each hit, but a second hit during a flash would then record the red as the original and the enemy would stay red for good. A single snapshot can't drift like that. Its weakness is that a colour changed by another script after Start would be reset by the next flash. I should check whether anything does that, though I think it is unlikely.

The snapshot belongs right after rb is fetched, because canli is set to true a few lines further down. Having the arrays filled before the enemy counts as alive means a live enemy never lacks them. It also comes before takipKontrol is called, so the colours are read before any of the enemy's own behaviour starts.

Rapid hits need care with the timer. If every hit only added another Invoke, hits at 0.0 and 0.1 seconds would leave the first timer to clear the colour at 0.2, cutting the second flash in half. Cancelling the pending colorBlack before scheduling a new one makes the flash last until 0.3, a full 0.2 seconds after the latest hit. Because the tint is always computed from the stored colours, the second hit gives the same red and not a darker one.

Death is the other case. CanDusur calls oldu when health reaches zero, and oldu starts the "die" animation. I want that animation to show the body in its own colours, so oldu cancels the pending restore and restores at once. This happens within the same call as the tint, so a killing hit never displays red at all; blood and popup still mark it. Letting the flash run on would also work, but a corpse changing colour as it starts to fall looks like a glitch.

A duration of zero or less has to mean off. Passing zero to Invoke would still tint the body until the method gets its turn, so the flash method returns before touching any colour. Nothing else a caller relies on moves: CanDusur keeps its signature, and the component is still found through GetComponent<Canver>() as the host does. One thing outside the script remains to be checked: if an animation clip animates sprite colour, the Animator will probably win over the tint.

A play mode test should use a white body sprite, a grey one and a sprite under lighteffect. After one survivable hit, the first two should read (1, 0.4, 0.4, 1) and (0.5, 0.2, 0.2, 1) while the third is unchanged, and all should be back to their starting colours once the duration has passed. Further cases are two hits 0.1 seconds apart, still tinted at 0.25 seconds; a killing hit, untinted straight away; and a zero duration, which never tints. The popup and slider should behave alike in every one of them.

@@ -2,8 +2,9 @@
  * Runs an enemy that chases, faces and takes damage from the object tagged "Player". Start sets
  * health from the saved "bolum" value, fills the slider and starts takipKontrol. takipKontrol then
  * reschedules itself to set the chase flag and facing, and FixedUpdate reads both to set a
- * horizontal velocity. CanDusur lowers health, spawns a blood effect and a popup, and calls oldu
- * at zero, which stops movement, counts the kill and removes the object.
+ * horizontal velocity. CanDusur lowers health, spawns a blood effect and a popup, tints the body
+ * for a moment, and calls oldu at zero, which stops movement, counts the kill and removes the
+ * object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,15 @@
     float xVelocity;
 
     public Slider canSlider;
+
+    // Each body sprite's own colour is multiplied by this after a hit, so white shows no flash.
+    public Color vurusRengi = new Color(1f, 0.4f, 0.4f, 1f);
+    // Seconds the hit colour stays on the body; 0 or less turns the flash off.
+    public float vurusSuresi = 0.2f;
+    // The body sprites and the colours they had in Start, index by index.
+    SpriteRenderer[] govdeParcalari;
+    Color[] asilRenkler;
+
     int bolum;
 
     void Start()
@@ -92,6 +102,9 @@
         player = GameObject.FindWithTag("Player");
         anim = GetComponent<Animator>();
         rb = GetComponent<Rigidbody2D>();
+        // The colours are stored before canli is set, so a living enemy can always flash and
+        // always has its own colours to go back to.
+        renkleriKaydet();
         ilerlet = false;
         canli = true;
         takipKontrol();
@@ -167,6 +180,10 @@
         ShadowKontrol.dusmanOlum++;
         Speed = 0;
         canli = false;
+        // The die animation plays in the body's own colours, so a flash that is still running
+        // ends here.
+        CancelInvoke("colorBlack");
+        colorBlack();
         anim.SetBool("die", true);
         // The object's tag changes, so searches by its old tag no longer find it, and the object
         // is removed three seconds later.
@@ -187,7 +204,7 @@
             kanyeri = new Vector3(transform.position.x, transform.position.y + 2, transform.position.z);
 
             Instantiate(kanEffect[iEffect], kanyeri, Quaternion.identity);
-            Invoke("colorBlack", 0.2f);
+            vurusGoster();
             canSlider.value = can;
             DamagePopUp.ShowMessage("-" + candus, transform.position);
             int hasar = Random.Range(20, 30);
@@ -202,6 +219,60 @@
         }
        
     }
+    /// <summary>
+    /// Collects the sprites that make up the body, inactive ones included, and remembers their
+    /// colours so that colorBlack can restore them.
+    /// </summary>
+    void renkleriKaydet()
+    {
+        SpriteRenderer[] hepsi = GetComponentsInChildren<SpriteRenderer>(true);
+        govdeParcalari = System.Array.FindAll(hepsi, govdeParcasiMi);
+        asilRenkler = new Color[govdeParcalari.Length];
+        for (int i = 0; i < govdeParcalari.Length; i++)
+        {
+            asilRenkler[i] = govdeParcalari[i].color;
+        }
+    }
+
+    // The light and the spell in the hand keep their own look, so they are not part of the body.
+    bool govdeParcasiMi(SpriteRenderer parca)
+    {
+        if (parca.transform.IsChildOf(lighteffect.transform))
+        {
+            return false;
+        }
+        return !parca.transform.IsChildOf(elindekibuyu.transform);
+    }
+
+    /// <summary>
+    /// Tints the body with vurusRengi and has colorBlack undo it after vurusSuresi seconds. A hit
+    /// during a flash starts the time again.
+    /// </summary>
+    void vurusGoster()
+    {
+        if (vurusSuresi <= 0)
+        {
+            return;
+        }
+        // The tint starts from the stored colours, so repeated hits do not darken the body.
+        for (int i = 0; i < govdeParcalari.Length; i++)
+        {
+            govdeParcalari[i].color = asilRenkler[i] * vurusRengi;
+        }
+        // Without the cancel, the timer of an earlier hit would cut this flash short.
+        CancelInvoke("colorBlack");
+        Invoke("colorBlack", vurusSuresi);
+    }
+
+    // Gives every body sprite back the colour it had in Start.
+    void colorBlack()
+    {
+        for (int i = 0; i < govdeParcalari.Length; i++)
+        {
+            govdeParcalari[i].color = asilRenkler[i];
+        }
+    }
+
     void FixedUpdate()
     {
         if (takip&&canli)
